When the template of SilverDataGridColumnActionIndicator is replaced while the pointer is over it, the indicator can stay marked as hovered after the pointer has gone. Hover that came from the pointer should end with the old template. Hover set by a caller should survive.

Hover normally ends when Root raises MouseLeave and OnRootMouseLeave sets IsMouseOver to false. When a template is reapplied, OnApplyTemplate detaches both handlers from the previous Root and then looks up the new one. If the pointer is over the old Root at that moment, IsMouseOver is already true, and the only event that would have cleared it belongs to an element nobody listens to any more. The new Root raises MouseLeave only after the pointer has entered it, so the flag can stay true indefinitely. If the new template has no Root at all, no pointer event can ever clear it.

The simplest remedy would be to set IsMouseOver to false every time a Root is detached. That goes too far, because the property can also be set from outside, and a caller who turned hover on without any pointer involved would lose it on a template change. I would rather remember whether the pointer is inside the current Root, record that in the two handlers, and treat detaching as the missing leave only when it is true. Going through the IsMouseOver property gives the same effect as OnRootMouseLeave.

Take a pointer that enters Root, a template swap, and a pointer that ends up elsewhere: today IsMouseOver stays true, and with the change it becomes false during the swap. Now take a caller that sets IsMouseOver to true while the pointer is never inside: it is true after the swap both today and afterwards. If a caller sets it to true while the pointer is inside, the swap clears it, just as a real MouseLeave would have done. If the pointer also lies over the new Root, hover should return with that element's own MouseEnter, probably at the next pointer movement.

The sort, group and filter buttons drive their indicators through IsActive, which I leave alone, so an active indicator keeps that flag across the swap. Tests should pin the stale hover case, including a new template without Root, and the caller-set case. A second swap after the first is worth covering too: the pointer flag has to be reset along with the hover, otherwise a value set by a caller between the two swaps would be wiped.

@@ -31,6 +31,14 @@
             {
                 root.MouseEnter -= OnRootMouseEnter;
                 root.MouseLeave -= OnRootMouseLeave;
+
+                // The old Root can no longer report that the pointer left it, so a hover that
+                // came from the pointer ends here. A hover set from outside is kept.
+                if(isPointerOverRoot)
+                {
+                    isPointerOverRoot = false;
+                    IsMouseOver = false;
+                }
             }
 
             root = GetTemplateChild("Root") as FrameworkElement;
@@ -73,13 +81,19 @@
 
         #region Event Handlers
 
+        // True between MouseEnter and MouseLeave of the current Root. Unlike isMouseOver, it is
+        // never set from outside.
+        private bool isPointerOverRoot;
+
         private void OnRootMouseEnter(object sender, MouseEventArgs e)
         {
+            isPointerOverRoot = true;
             IsMouseOver = true;
         }
 
         private void OnRootMouseLeave(object sender, MouseEventArgs e)
         {
+            isPointerOverRoot = false;
             IsMouseOver = false;
         }
 
